In the balance query window, the balance of the chosen person is fetched only when the selection changes, so refreshing it means choosing someone else and coming back. Let F5 run the query again for the person shown, so the operator can get an up-to-date balance from the keyboard.

The only route to a balance query is AoEscolherPessoa, which runs when the selection in CampoCliente changes. It clears TemSaldoCarregado, stores the person on the view model and awaits PessoaEscolhida, which the orchestrator sets to ConsultarSaldoAsync. While the same person stays selected there is no further selection event, so an old balance, or a query that came to nothing, cannot be repeated in place. AoTeclar offers no help either: past the Enter branch it returns for every key except Escape.

I move the body of AoEscolherPessoa into a method that returns a Task, and both the selection handler and F5 await it. Calling PessoaEscolhida directly from the key handler would be shorter, but it would leave TemSaldoCarregado true during the new query, so the old balance would still count as loaded. Clearing and reselecting the item would also trigger a query, but it would disturb the field and its search. Sharing the body keeps the order of steps the same for both routes.

F5 should act only while the field text equals NomePessoa. With "CLIENTE A" chosen and shown, F5 does nothing today; afterwards it clears the flag and awaits PessoaEscolhida once more. If the text has been cut to "CLIENTE", F5 still does nothing and stays unhandled, so a half-typed search never refreshes somebody else. If nobody is selected, the shared method returns before touching the view model. Holding the key would otherwise send a run of queries, so repeats are marked handled and dropped through EhRepeticao.

A second separate press during a running query starts another one for the same person; I accept that, since both ask for the same balance. The closing comment in AoTeclar about unhandled keys has to mention F5, and so does the file header. A test should choose a person, press F5 and expect a second call of PessoaEscolhida with TemSaldoCarregado false on entry, then expect no call with edited text or on a key repeat.

@@ -1,7 +1,8 @@
 /*
  * Shows a person lookup for a balance query. The autocomplete field CampoCliente gets its
  * suggestions from the Buscador delegate. Picking a person stores it on the view model and then
- * awaits PessoaEscolhida. Enter prints and Escape closes the window.
+ * awaits PessoaEscolhida. Enter prints, F5 repeats the query for the chosen person and Escape
+ * closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,28 @@
     private ConsultaSaldoViewModel? Vm => DataContext as ConsultaSaldoViewModel;
 
     private async void AoEscolherPessoa(object? r, SelectionChangedEventArgs e)
+        => await ConsultarEscolhidoAsync();
+
+    private async Task ConsultarEscolhidoAsync()
     {
         if (Vm is null || CampoCliente.SelectedItem is not PessoaAmigavel escolhido) return;
 
-        // The flag is cleared before the new person is set, so the previous person's balance is
+        // The flag is cleared before the person is set, so the balance of the previous query is
         // not taken as loaded.
         Vm.TemSaldoCarregado = false;
         Vm.Pessoa = escolhido.Pessoa;
 
         if (PessoaEscolhida is not null) await PessoaEscolhida();
+    }
+
+    private async void ReconsultarPeloF5(KeyEventArgs e)
+    {
+        // F5 acts only while the field still shows the chosen person's exact name.
+        if (Vm is null || CampoCliente.Text != Vm.NomePessoa) return;
+        // Holding F5 repeats the query once, not on every auto-repeat.
+        e.Handled = true;
+        if (Pdv.App.Teclado.TeclasPresas.EhRepeticao(e)) return;
+        await ConsultarEscolhidoAsync();
     }
 
     private async void AoImprimir(object? r, RoutedEventArgs e)
@@ -103,9 +117,15 @@
             return;
         }
 
+        if (e.Key == Key.F5)
+        {
+            ReconsultarPeloF5(e);
+            return;
+        }
+
         if (e.Key != Key.Escape) return;
         Close();
-        // Only Escape reaches here; other keys are left unhandled.
+        // Only Escape reaches here; keys other than Enter, F5 and Escape are left unhandled.
         e.Handled = true;
     }
 }
